When printing the budget by grouping rows, the parameter dialog asks for a level but lists only bare numbers. Nothing says how much each level holds, so the user has to print and look before knowing whether level 2 means three groupings or three hundred. Each level in the list should also say, in Spanish, how many grouping rows the budget has at exactly that level, with sensible wording for none and for one. The same levels stay on offer and 0 stays preselected. The level must be picked from the list; typing free text is no longer needed or accepted.

CustomOnParametersRequestBeforeShow asks the database for the deepest grouping level and fills a ComboBoxEdit with the integers from 0 through that maximum. The integers serve as both the value and the text, so the dialog has nothing to say beyond the number. The information that would help is in the same table the method already queries: RenglonDePresupuesto, restricted to TipoRenglonPresupuesto = 1, with its Nivel column. What is missing is a count per level and somewhere to put it.

Take a budget whose deepest level is 3, with no grouping rows at level 0, two at level 1, fourteen at level 2 and one at level 3. Today the list reads 0, 1, 2, 3. With the counts it reads "0 (sin agrupadores)", "1 (2 agrupadores)", "2 (14 agrupadores)" and "3 (1 agrupador)". A budget without any grouping rows still gets a single entry, because ISNULL turns the empty maximum into 0, and that entry now reads "0 (sin agrupadores)" instead of a lone 0. I start the text with the number because the parameter already carries its own description, so repeating the word for level on every entry adds nothing.

The obstacle is that ObtenerRenglonesParaReporte unboxes ParamNivel.Value straight to int. If I put descriptive strings into the existing ComboBoxEdit, the selected item would be the string itself and that cast could no longer be relied on. Parsing the number back out of the text would tie the report to its wording, and since that method is public and virtual, a derived report may well read the parameter in the same way. So the text and the value have to be separate things, and the value has to remain an int.

ImageComboBoxEdit, from the same editor library, does exactly that: each item has a description to show and a value to hand over. No images are needed, so the image index is -1. There is one trap in ImageComboBoxItem: it has a constructor taking a string and an int, and the int there is the image index, not the value. Passing only the text and the level would compile and leave the items without their level. I use the three-argument form and leave a comment there, since the shorter call looks like a harmless simplification.

This editor also changes how the field behaves. A plain ComboBoxEdit lets the user type into it by default, while ImageComboBoxEdit only accepts a choice from its list. That suits this parameter, because a level outside the list has no use and typed text is precisely what the int cast cannot take. The line that sets the parameter to 0 stays where it is, and 0 is always among the item values, so the dialog opens on the first entry with its description.

For the counts I considered a running total down to each level, which might come closer to the length of the printed report. That would depend on how PresupuestoService treats the levels above the chosen one, which I would have to check first. The number of rows at exactly that level is a plain fact from the table, so I show that and word it accordingly.

Each count is its own scalar query, one per level offered. DbHelper.GetScalar is the call already used here, and grouping depth is probably small, so a handful of short queries before a dialog seems acceptable. Both the maximum and the counts need the same connection expression, so I put it in one small private method. The level placed in the count query is the loop's own integer, never something the user enters.

A test should pin down that the items' values are the ints 0 through the maximum, that their descriptions cover none, one and several grouping rows, and that the parameter is 0 once the editor is assigned. It is also worth checking by hand that choosing "2 (14 agrupadores)" reaches ObtenerRenglonesParaReporte as the int 2. The comment beside the cast explains that the items are ints, which stops being accurate, so it has to speak of the value behind each item instead.

@@ -12,6 +12,7 @@
 using System.ComponentModel.Design;
 using System.Linq;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 using JalreRex.Commons.Services.DbAccess;
@@ -101,8 +102,8 @@
 
         public virtual (IList<RenglonDePresupuesto> renglones, IList<RenglonDePresupuesto> renglonesParaDiseno) ObtenerRenglonesParaReporte()
         {
-            // The unboxing cast requires an int value, which the combo box supplies because its
-            // items are ints.
+            // The unboxing cast requires an int value, which the combo box supplies because the
+            // value behind each item is an int; the text with the count is only its description.
             int nivel = (int)ParamNivel.Value;
             return PresupuestoService.ObtenAgrupadoresPorNivel(ProjectContext.ProjectSessionId, nivel);
         }
@@ -111,16 +112,18 @@
         {
             base.CustomOnParametersRequestBeforeShow(e);
             // ISNULL turns an empty result into 0. Example: a deepest grouping level of 3 yields
-            // items 0, 1, 2 and 3, while a budget with no grouping rows offers only 0.
-            var j = DbHelper.GetScalar<int>(new System.Data.SqlClient.SqlConnection(ProjectContext.WorkSpaceDataSession.GetConnectionString()), @"SELECT Nivel = ISNULL(MAX(Nivel),0) FROM RenglonDePresupuesto WHERE TipoRenglonPresupuesto = 1");
+            // items for 0, 1, 2 and 3, while a budget with no grouping rows offers only 0.
+            var j = ConsultaEntero(@"SELECT Nivel = ISNULL(MAX(Nivel),0) FROM RenglonDePresupuesto WHERE TipoRenglonPresupuesto = 1");
             foreach (ParameterInfo pInfo in e.ParametersInformation)
             {
                 if(pInfo.Parameter.Name == "ParamNivel")
                 {
-                    ComboBoxEdit cb = new ComboBoxEdit();
+                    ImageComboBoxEdit cb = new ImageComboBoxEdit();
                     for (int i = 0; i <= j; i++)
                     {
-                        cb.Properties.Items.Add(i);
+                        // Keep the three arguments: with only (string, int) the level would be
+                        // taken as the image index and the item would have no value.
+                        cb.Properties.Items.Add(new ImageComboBoxItem(DescribeNivel(i), i, -1));
                     }
                     pInfo.Editor = cb;
                     // Resets the level to 0 every time the dialog opens, overriding the designer
@@ -129,6 +132,32 @@
                 }
             }
            
+        }
+
+        /// <summary>
+        /// Text shown for a level in the parameter dialog: the level followed by the number of
+        /// grouping rows at exactly that level, for example "2 (14 agrupadores)".
+        /// </summary>
+        private string DescribeNivel(int nivel)
+        {
+            int agrupadores = ConsultaEntero($"SELECT COUNT(*) FROM RenglonDePresupuesto WHERE TipoRenglonPresupuesto = 1 AND Nivel = {nivel}");
+            switch (agrupadores)
+            {
+                case 0:
+                    return $"{nivel} (sin agrupadores)";
+                case 1:
+                    return $"{nivel} (1 agrupador)";
+                default:
+                    return $"{nivel} ({agrupadores} agrupadores)";
+            }
+        }
+
+        /// <summary>
+        /// Runs a query that returns a single integer against the database of the open project.
+        /// </summary>
+        private int ConsultaEntero(string sql)
+        {
+            return DbHelper.GetScalar<int>(new System.Data.SqlClient.SqlConnection(ProjectContext.WorkSpaceDataSession.GetConnectionString()), sql);
         }
 
         protected override void Dispose(bool disposing)
